When ObjectNotRemovedException is raised, it says that something was not removed but has no place for which object that was. Whoever handles it gets only a message, a severity and perhaps an inner exception, and has to work the name into the text or lose it. Let the code that raises it also supply the object's name, with or without an explicit severity. Handlers should be able to read that name back on its own, and the error message should mention it when one was given. Exceptions raised the way they are today must keep their present message and severity.

ObjectNotRemovedException exists to report that one particular object survived a removal, yet its most complete constructor takes only a message, an inner exception and a severity. It passes the first two to the base class and then assigns Severity. Nothing in that path holds the identity of the object. In a directory service that is the first thing anyone handling the failure wants to know, because the follow-up is usually to retry or clean up that one entry.

The gap shows in real use: UserService raises the exception with a constant message about a user not being deleted, plus the caught exception. A constant cannot say which user it was, so unless the inner exception happens to mention it, the name is gone by the time a handler runs. Callers could concatenate the name into the message, but then each would do it differently and a handler would have to parse text to get it back.

So I want the name to be a value of its own, held by the exception and exposed through a read-only ObjectName property. The field is readonly and assigned in one place. The existing comment promises that every overload chains down to the final constructor, and I want to keep that promise. The new four-argument constructor therefore becomes the final one, and the old three-argument one delegates to it with a null name. The comment on the default message then has to say that both the severity and the object name are set there.

The shape of the new overloads needs care. The obvious convenience would be a constructor taking a message and a name, but two strings would sit beside the existing message and inner exception pair, and a call passing a literal null as the second argument would become ambiguous. A message, name and severity overload has the same trouble, since a null in the middle could be a name or an inner exception. I therefore add only two: message, name and inner exception, and the same with a severity at the end. A caller with no inner exception passes null for it, which the base constructor already receives today when no cause exists.

The shorter new overload uses Severity.Warning, the same default the message and inner exception overload uses. A caller who starts supplying a name should not find that the severity has shifted as a side effect.

Exposing the property alone would help only handlers that know this type. Code that catches a general exception and writes out its message would still lose the name, so I also override Message to append it. The override builds on base.Message, which keeps whatever text the base class returns. It also copes with the base constructor reading Message early: the field is still null at that point, so the plain text comes back.

Take the message "An object was not removed." with the name "CN=Printers" and no inner exception. Today there is no constructor that accepts the name, so the best a caller can do is pass the message and get exactly that text back. With the new constructor, ObjectName returns "CN=Printers" and Message returns "An object was not removed. Object name: CN=Printers". Passing the same message with an inner exception and no name still selects the existing constructor, gives Warning, leaves ObjectName null and leaves Message as the base class returns it. An empty name is treated like a missing one in the message, so no label is left dangling, though the property returns the empty string as given.

One limit deserves stating. The class is marked Serializable, but exceptions write their state through GetObjectData, so a private field does not travel with them by itself. Carrying the name across a serialization boundary would depend on what EnterpriseException offers there, which still has to be checked. I leave that alone and do not claim it works; the need here is handlers in the same process.

Tests should pin down that both new constructors return the name unchanged, that the one without a severity yields Warning and the other yields the severity passed in, and that the inner exception is preserved. They should also cover the message with a real name, a null name and an empty name. Finally, a check that the existing constructors give an unadorned message and a null ObjectName protects current callers, including the one in UserService, whose two-argument call still has just the one matching overload.

@@ -7,7 +7,8 @@
 	/// Represents errors that occur during application execution.
 	/// </summary>
 	/// <remarks>The <see cref="ObjectNotRemovedException"/> class represents errors raised when an object was not removed. 
-	/// Generate a <see cref="ObjectNotRemovedException"/> exception with a message that describes the error.</remarks>
+	/// Generate a <see cref="ObjectNotRemovedException"/> exception with a message that describes the error, 
+	/// and supply the name of the object where it is known so that handlers can tell which object remains.</remarks>
 	[Serializable]
 	public class ObjectNotRemovedException : EnterpriseException
 	{
@@ -16,9 +17,11 @@
 		/// <summary>
 		/// The parameterless constructor uses this text. Any overload that omits severity uses
 		/// Warning, and all overloads chain down to the final constructor, which is the only place
-		/// Severity is set.
+		/// Severity and the object name are set.
 		/// </summary>
 		private const string DEFAULT_MESSAGE = "An object was not removed.";
+
+		private readonly string objectName;
 
 		/// <overloads>
 		/// Initializes a new instance of the <see cref="ObjectNotRemovedException"/> class.
@@ -54,6 +57,17 @@
 			this(message, innerException, Severity.Warning) {}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ObjectNotRemovedException"/> 
+		/// class with a specified error message, the name of the object that was not 
+		/// removed, and a reference to the inner exception that is the cause of this exception.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="objectName">The name of the object that was not removed.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception. </param>
+		public ObjectNotRemovedException(string message, string objectName, Exception innerException) : 
+			this(message, objectName, innerException, Severity.Warning) {}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ObjectNotRemovedException"/> class with 
 		/// a specified error message, a reference to the inner exception that is 
 		/// the cause of this exception, and the severity of this exception.
@@ -62,14 +76,47 @@
 		/// <param name="innerException">The exception that is the cause of the current exception. </param>
 		/// <param name="severity">The severity of this exception.</param>
 		public ObjectNotRemovedException(string message, Exception innerException, Severity severity) : 
+			this(message, null, innerException, severity) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ObjectNotRemovedException"/> class with 
+		/// a specified error message, the name of the object that was not removed, a reference to 
+		/// the inner exception that is the cause of this exception, and the severity of this exception.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="objectName">The name of the object that was not removed.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception. </param>
+		/// <param name="severity">The severity of this exception.</param>
+		public ObjectNotRemovedException(string message, string objectName, Exception innerException, Severity severity) : 
 			base(message, innerException)
 		{
 			// The base constructor takes only message and inner exception. Setting Severity
 			// afterwards ensures the value given here wins. The message-and-severity overload
 			// passes a null inner exception.
 			Severity = severity;
+			this.objectName = objectName;
 		}
 
 		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the name of the object that was not removed, or null if none was supplied.
+		/// </summary>
+		public string ObjectName
+		{
+			get { return objectName; }
+		}
+
+		/// <summary>
+		/// Gets the error message, followed by the object name if one was supplied.
+		/// </summary>
+		public override string Message
+		{
+			get { return string.IsNullOrEmpty(objectName) ? base.Message : base.Message + " Object name: " + objectName; }
+		}
+
+		#endregion Properties
 	}
 }
